The sample quiz questions point to their reviews only by repeating the study title and author as text. The quiz issue key is a string while reviews carry an integer IssueId. When either side drifts by one character, the link breaks silently, and nothing in the data class reports it. I want a way to list every broken link, with each one also written to trace output, so such drift shows up during development.

Today the class builds two shared collections and leaves it to each consumer to join them. Reviews holds Review records with StudyTitle, Author and an integer IssueId. QuizQuestions maps a string key like "Issue 27" to Quesion items that name their review through ReviewTitle and ReviewAuthor. The doc comments already warn that these strings must match character for character, and that only the first two questions have a review here. Still, nothing checks this. A typo, an extra title like "Dr", or a changed IssueId only shows up as a question that quietly has no card, or a lookup that finds nothing.

The fix belongs in this class because the join rule lives in its data. I will add one public static diagnostic method. It walks QuizQuestions and does two checks. First, it tests each key against "Issue " plus every review's IssueId. Second, it tests each question against every review, comparing StudyTitle to ReviewTitle and Author to ReviewAuthor with plain string equality, the same rule the comments describe. The method collects a readable message for each miss, writes each one through Trace.TraceWarning, and returns the list. Returning the list lets a test or a startup check assert on it, and the trace call makes it show up in debug output without the caller wiring anything. I am not validating inside the static initializer. Throwing from a type initializer would turn a data drift into a TypeInitializationException on first touch, which is far harsher than a report. The method also reads the fields at call time, so it catches later runtime changes to the public mutable fields, not just the seed values.

Edge cases follow from those fields being public and not readonly. Reviews may be set to null, so I treat a null list as empty. A dictionary value or a single question may be null, and each of those becomes a finding instead of a NullReferenceException. Null review entries are skipped in the Any predicates. Questions are reported with their zero-based position in the list, so the message points at the exact entry. Two new using directives are needed: System.Diagnostics for Trace and System.Linq for Any. Nothing existing changes, so the projection over AppInitialData.Reviews elsewhere keeps getting the same two reviews.

With the current seed data, the key "Issue 27" matches the IssueId 27 on both reviews, so there is no key finding. Questions 0 and 1 match exactly. Questions 2 through 11 produce ten findings. For example, question 2 gives "Quiz key 'Issue 27', question 2: no review with StudyTitle 'Nonsteroidal anti-inflammatory drugs (NSAIDs) ...' and Author 'Mark Benson'." If the first review's Author were edited to "Dr Paul Whitford", the present code would still say nothing. The new method would return eleven findings, with question 0 among them.

A test should pin down three things. With the seed data, the method returns exactly ten findings for positions 2 through 11. Changing both reviews' IssueId to 28 adds a key finding for "Issue 27". Setting Reviews to null does not throw and reports every question. Any such test must restore the static fields afterward, since they are shared for the whole process.

@@ -7,6 +7,8 @@
  * marks which entry is correct; only the order of the strings is kept.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace LearnAzure204.DAL
 {
@@ -140,6 +142,51 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Reports every quiz key that no review's IssueId forms as "Issue " + IssueId, and every
+        /// question (by zero-based position) whose ReviewTitle and ReviewAuthor do not equal the
+        /// StudyTitle and Author of some entry in Reviews. Each finding is also written through
+        /// Trace.TraceWarning. The fields are read at call time, so later changes are checked too.
+        /// </summary>
+        public static List<string> DescribeUnlinkedQuestions()
+        {
+            var findings = new List<string>();
+            var reviews = Reviews ?? new List<Review>();
+            foreach (var entry in QuizQuestions)
+            {
+                if (!reviews.Any(r => r != null && "Issue " + r.IssueId == entry.Key))
+                {
+                    findings.Add($"Quiz key '{entry.Key}' has no review with a matching IssueId.");
+                }
+
+                if (entry.Value == null)
+                {
+                    findings.Add($"Quiz key '{entry.Key}' has no question list.");
+                    continue;
+                }
+
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    var q = entry.Value[i];
+                    if (q == null)
+                    {
+                        findings.Add($"Quiz key '{entry.Key}', question {i}: entry is null.");
+                    }
+                    else if (!reviews.Any(r => r != null && r.StudyTitle == q.ReviewTitle && r.Author == q.ReviewAuthor))
+                    {
+                        findings.Add($"Quiz key '{entry.Key}', question {i}: no review with StudyTitle '{q.ReviewTitle}' and Author '{q.ReviewAuthor}'.");
+                    }
+                }
+            }
+
+            foreach (var finding in findings)
+            {
+                Trace.TraceWarning(finding);
+            }
+
+            return findings;
+        }
 
         /// <summary>
         /// Card-level record for a review: a short display Title, the full StudyTitle of the paper,
